In the location tests, every meter reading has a billable usage equal to its metered usage, so a billable total that wrongly added up metered usage would go unnoticed. Cover a reading whose billable usage is lower, so that the two totals are told apart.

The Reading helper writes one usage value into Reading, Usage and BillableUsage alike, and only HighUsage differs, as a tenth of it. Any test built on it therefore has metered and billable figures that agree before any unit conversion. If the billable query at a location summed the wrong column, the expected number could still come out right, because both columns hold the same amounts.

I want the helper to accept a separate billable amount while every present call keeps its meaning. An optional nullable argument after cycle does that: left out, it falls back to usage. I prefer null to a default of zero, because a read that is metered but not billable at all is a legitimate case, and zero has to stay expressible. Writing the row out by hand in one test would also work, but it would repeat the column list and step around the k counter that supplies reading keys. The helper's summary claims that all three values equal usage, so it has to change too.

Under the present lines, a read of 32 can only send BillableUsage=32. With the new argument set to 25, the same call sends Usage=32 and BillableUsage=25, while a plain read of 35 still sends 35 for both. HighUsage keeps following usage, so it is 3.2 for the read of 32.

The test should pin both totals over a window holding only the new read, 32 metered against 25 billable, and then a wider window that also takes in the October read of 35, where the billable total is 35 + 25 = 60 and a metered sum would give 67. I use meter 3 because it probably bills in cubic feet and so needs no conversion, which keeps the expected figures whole. One thing still has to be checked: that adding a reading stores the billable amount as given and does not recompute it from usage.

@@ -57,13 +57,14 @@
         private int k = 2;
 
         /// <summary>
-        /// Reading, Usage and BillableUsage all equal usage, and HighUsage is a tenth of it, so 35
-        /// gives 3.5. Reads are cycle reads unless cycle is false.
-        /// </summary>
-        private void Reading(int meter, string date, double usage, bool cycle = true)
+        /// Reading and Usage equal usage, and HighUsage is a tenth of it, so 35 gives 3.5.
+        /// BillableUsage equals usage too, unless billable is given. Reads are cycle reads unless
+        /// cycle is false.
+        /// </summary>
+        private void Reading(int meter, string date, double usage, bool cycle = true, double? billable = null)
         {
             Ok(M + "Water.MeterReading", "MeterReadingKey=" + k++, "Asset=" + meter, "ReadingDateTime=" + date, "Reading=" + usage,
-                "Usage=" + usage, "HighUsage=" + usage / 10, "BillableUsage=" + usage, "IsCycle=" + cycle, "Add");
+                "Usage=" + usage, "HighUsage=" + usage / 10, "BillableUsage=" + (billable ?? usage), "IsCycle=" + cycle, "Add");
         }
 
         /// <summary>
@@ -151,6 +152,18 @@
         }
 
         [Fact]
+        public void BillableUsageApartFromMeteredUsage()
+        {
+            Setup();
+            // One more read of meter 3 at address 10: 32 metered, of which only 25 is billable.
+            Reading(3, "2025-11-01", 32, billable: 25);
+            Has("p_dblUsage = 32", Lhc, "GetWaterMeterUsageAtLocation", "2025-10-15", "2025-11-30", "10", "1");
+            Has("p_dblUsage = 25", Lhc, "GetWaterMeterBillableUsageAtLocation", "2025-10-15", "2025-11-30", "10", "1");
+            // With the 10-01 read of 35, which is billable in full: 35 + 25.
+            Has("p_dblUsage = 60", Lhc, "GetWaterMeterBillableUsageAtLocation", "2025-09-15", "2025-11-30", "10", "1");
+        }
+
+        [Fact]
         public void StormAndSewerDailyUsage()
         {
             Setup();
